The threaded tests for pausing and stopping each cover only one simple path. A run is paused once and then resumed, or it is stopped or aborted while it is still running. Three situations have no coverage at all. Nothing pauses a run twice. Nothing stops or aborts a run while it is paused. Nothing checks what happens when the work fails on a worker thread instead of the calling thread. These are the cases where a pause point could hang or an error could get lost. They should be pinned down, together with the states, outcomes and recovery they are expected to end in.

The threaded tests all use the Looper component. Its UserRun sets Started and then spins. On each round it calls PauseService.Check(this) and yields, until the test thread sets the volatile Finish flag. The pause test pauses once and waits for the Paused state. It sets Finish, shows with a 200 ms Join that the worker is held, resumes, and checks the state sequence from index 4. The stop/abort test loops over both verbs while the worker is spinning freely. It checks that the outcome is Abort and that only Stop goes on to Cleanedup.

Three gaps follow from that. First, the pause machinery is exercised once per run. A component that could pause once but failed to re-arm, or that left the pause service in a bad state after the first Resume, would pass. Second, Stop and Abort are only tried from Running. The pause point is where the worker blocks. A stop that does not release a blocked Check would leave the worker hung, and today no test covers that. Third, the error tests, J5_ExceptionInUserRunGoesToErrorAndClearRecovers and J5_PoliciesChangeTheResult, run Batch and its subclasses synchronously. The Start helper already collects exceptions from the worker so a test can assert on them, but every threaded test only asserts that the list is empty. Nothing shows that an exception raised on the worker reaches the Run caller on that thread and still leaves the component in Error.

For the error case I need the looper to fail on demand, after it is known to be inside the loop. Batch cannot do that. Its Failure is thrown at the top of UserRun, before any pause point, and Batch never blocks, so there is no window for the test thread to act. I give Looper its own Failure field. It is volatile for the same reason as Finish: the test thread writes it while the worker reads it. It is checked right after the pause point. I read the field once into a local before testing and throwing it, so the check and the throw see the same reference. Declaring a reference-type field volatile is legal in C#, so this matches the existing style of Finish. The default is null, so every existing use of Looper behaves exactly as before. The class comment and the comment at the pause point both get a sentence saying a failure is thrown there.

Making Batch block instead was an option. Batch is shared with other test files, though, and one of them runs it through ExecutableTests.Start with a gate event. Changing its run body would widen the blast radius. Looper is only used here and already has the loop, so extending it is the smaller move. I also leave Start alone. It already does what the error test needs.

The repeat test pauses and resumes twice within one run. The hard part is the race between Resume and the next Pause. I cannot assume the transition back to Running happens inside the Resume call. It may well be done by the worker once Check returns. So the handler signals an AutoResetEvent on every Running and another on every Paused. The first Running fires before UserRun sets Started, probably. Its signal would otherwise satisfy the first post-resume wait, so I consume it once right after Started is awaited. Each round then pauses, waits for Paused, resumes and waits for Running. Only then does the next Pause go out.

To keep the proof that a pause really holds the worker, the second round sets Finish before resuming and checks that a 200 ms Join times out, as the existing test does. Doing that in the first round as well would prove nothing. With Finish still false, the worker would not end anyway.

Worked through the handler, the expected sequence from index 4 in the repeat test is Running, Pausing, Paused, Running, Pausing, Paused, Running, Stopped. That is eight entries. The single-pause test with the same start yields Running, Pausing, Paused, Running, Stopped, five entries from GetRange(4, 5). The new test takes GetRange(4, 8), and it expects Cleanedup and Complete at the end, as the single-pause test does. The list is only read after a successful Join, as in the existing test, so the lock in the handler is enough.

The stop-while-paused test mirrors the existing stop/abort loop over false and true, with one difference: it pauses first and waits for Paused. Finish is never set and Resume is never called. So the only way the worker can leave Check is for Stop or Abort to release it, and Join(5000) succeeding is the evidence. I expect the same ending as stopping a running loop. The outcome is Abort, the state is Stopped after Abort and Cleanedup after Stop, and errors is empty. If the framework instead refuses Stop from Paused, or ends differently, this test will say so plainly. That is the point of pinning it down.

The worker-error test starts the looper, waits for Started, then sets Failure to a fresh InvalidOperationException("broken"). The worker throws it after its next pause point. Run on that thread should rethrow it unwrapped, as J5 shows for the synchronous case, and Start's catch collects it. I assert with Assert.Same on Assert.Single(errors). That checks there is exactly one error and that it is the very object, not a wrapper. After the Join, state should be Error and outcome Error, matching the synchronous test.

Recovery then follows J5. Clear, set Failure back to null, set Finish to true, and call Run directly on the test thread. With Finish already true, UserRun sets Started and skips the loop. So the run should end in Cleanedup with outcome Complete under the default AutoCleanup, as J4's first run does for Batch. Started is a ManualResetEvent and stays set from the first run, which does no harm since nothing waits on it the second time.

Take one example input: a Looper with Failure left null. Under the current lines and the new ones it behaves identically. Check passes, no throw, and the loop ends only on Finish, stop or abort. So J6_PauseHoldsTheRunAndResumeLetsItFinish and J6_StopCleansUpAndAbortLeavesStopped still see the same state lists and outcomes. Now take Failure set to the "broken" exception mid-loop. Today there is no such field. With the new lines, the next round passes Check, reads a non-null failure and throws it out of UserRun. Probably the base class then moves to Error, and the test asserts exactly that.

All timeouts stay at the file's existing values, 5000 ms for things that must happen and 200 ms for the held-worker check. Nothing here alters the shared helpers or the Batch family, so the other files that build Batch or call Start keep compiling and behaving as they do now. The header comment at the top gets a small update to say Looper can also be told to fail, since that now describes the helper.

@@ -1,7 +1,7 @@
 /*
  * Tests for TmExecutable's run cycle, error handling, category-keyed policies, and pause, stop and
  * abort across threads. Batch records which overrides run and can fail or set an outcome. Looper
- * spins through a pause point until told to finish, and the category subclasses give each policy
+ * spins through a pause point until told to finish or to fail, and the category subclasses give each policy
  * its own key prefix. Threaded tests run Run on a worker from Start and coordinate through events
  * and Join timeouts.
  */
@@ -42,7 +42,8 @@
 		protected override void PublishResult() { Calls.Add("PublishResult"); }
 	}
 
-	// Runs until told to finish, passing a pause point on each round.
+	// Runs until told to finish or to fail, passing a pause point on each round. A failure is thrown
+	// just after the pause point, so it surfaces on the worker thread that runs Run.
 	public class Looper : TmExecutable
 	{
 		public readonly ManualResetEvent Started = new ManualResetEvent(false);
@@ -50,6 +51,10 @@
 		/// Volatile because the test thread sets it while the worker keeps reading it.
 		/// </summary>
 		public volatile bool Finish;
+		/// <summary>
+		/// Thrown from UserRun on the next round once set. Volatile for the same reason as Finish.
+		/// </summary>
+		public volatile Exception Failure;
 
 		public Looper() { }
 
@@ -61,8 +66,10 @@
 			while (!Finish)
 			{
 				// This is the pause point: a pause holds the worker here, and a stop or abort ends
-				// the loop without Finish being set.
+				// the loop without Finish being set. A failure set meanwhile is thrown right after it.
 				PauseService.Check(this);
+				Exception failure = Failure;
+				if (failure != null) throw failure;
 				Thread.Yield();
 			}
 		}
@@ -207,6 +214,48 @@
 		}
 
 		[Fact]
+		public void J6_PauseAndResumeCanRepeatWithinOneRun()
+		{
+			Looper looper = new Looper();
+			AutoResetEvent running = new AutoResetEvent(false);
+			AutoResetEvent paused = new AutoResetEvent(false);
+			List<TmExecutableState> seen = new List<TmExecutableState>();
+			looper.StateChanged += (s, e) =>
+			{
+				lock (seen) seen.Add(e.State);
+				if (e.State == TmExecutableState.Running) running.Set();
+				if (e.State == TmExecutableState.Paused) paused.Set();
+			};
+			List<Exception> errors = new List<Exception>();
+			Thread worker = Start(looper.Run, errors);
+			Assert.True(looper.Started.WaitOne(5000));
+			// Consume the signal from the first Running, so each wait below belongs to a resume.
+			Assert.True(running.WaitOne(5000));
+
+			for (int round = 0; round < 2; round++)
+			{
+				looper.Pause();
+				Assert.True(paused.WaitOne(5000));
+				if (round == 1)
+				{
+					// As in the single pause test, a timed-out Join shows the second pause holds too.
+					looper.Finish = true;
+					Assert.False(worker.Join(200));
+				}
+				looper.Resume();
+				Assert.True(running.WaitOne(5000));
+			}
+
+			Assert.True(worker.Join(5000));
+			Assert.Empty(errors);
+			Assert.Equal(new[] { TmExecutableState.Running, TmExecutableState.Pausing, TmExecutableState.Paused, TmExecutableState.Running,
+				TmExecutableState.Pausing, TmExecutableState.Paused, TmExecutableState.Running, TmExecutableState.Stopped },
+				seen.GetRange(4, 8).ToArray());
+			Assert.Equal(TmExecutableState.Cleanedup, looper.State);
+			Assert.Equal(Outcome.Complete, looper.Outcome);
+		}
+
+		[Fact]
 		public void J6_StopCleansUpAndAbortLeavesStopped()
 		{
 			foreach (bool abort in new[] { false, true })
@@ -228,6 +277,58 @@
 		}
 
 		[Fact]
+		public void J6_StopOrAbortWhilePausedReleasesTheRun()
+		{
+			foreach (bool abort in new[] { false, true })
+			{
+				Looper looper = new Looper();
+				ManualResetEvent paused = new ManualResetEvent(false);
+				looper.StateChanged += (s, e) => { if (e.State == TmExecutableState.Paused) paused.Set(); };
+				List<Exception> errors = new List<Exception>();
+				Thread worker = Start(looper.Run, errors);
+				Assert.True(looper.Started.WaitOne(5000));
+				looper.Pause();
+				Assert.True(paused.WaitOne(5000));
+
+				// No Resume comes and Finish stays false, so the worker can only leave the pause
+				// point because the stop or abort releases it.
+				if (abort) looper.Abort(); else looper.Stop();
+
+				Assert.True(worker.Join(5000));
+				Assert.Empty(errors);
+				// The same ending as stopping or aborting a loop that is running.
+				Assert.Equal(Outcome.Abort, looper.Outcome);
+				Assert.Equal(abort ? TmExecutableState.Stopped : TmExecutableState.Cleanedup, looper.State);
+			}
+		}
+
+		[Fact]
+		public void J6_ExceptionOnTheWorkerGoesToErrorAndClearRecovers()
+		{
+			Looper looper = new Looper();
+			List<Exception> errors = new List<Exception>();
+			Thread worker = Start(looper.Run, errors);
+			Assert.True(looper.Started.WaitOne(5000));
+
+			InvalidOperationException failure = new InvalidOperationException("broken");
+			looper.Failure = failure;
+
+			Assert.True(worker.Join(5000));
+			// Run rethrows the very exception on the worker, where Start collects it.
+			Assert.Same(failure, Assert.Single(errors));
+			Assert.Equal(TmExecutableState.Error, looper.State);
+			Assert.Equal(Outcome.Error, looper.Outcome);
+
+			looper.Clear();
+			looper.Failure = null;
+			looper.Finish = true;
+			looper.Run();
+
+			Assert.Equal(TmExecutableState.Cleanedup, looper.State);
+			Assert.Equal(Outcome.Complete, looper.Outcome);
+		}
+
+		[Fact]
 		public void ResumeWhenNotPausedThrows()
 		{
 			Batch batch = new Batch();
